Once a corner drag on an image or object has started in the HTML editor, there is no way to back out of it. Letting go of the left button applies the new width and height, so a user who grabbed the wrong handle has to finish the resize and then undo it. Pressing the right mouse button during the drag should abandon the resize and leave the element and the undo history untouched. The editor should not receive that right click for its own handling. Right clicks at any other time must behave as they do today.

The resize is a small state machine spread over mouse events. The file header describes it: a left mouse-down on a corner starts the resize, mouse-moves feed positions to the behavior, and the left mouse-up applies the new size in an undo transaction. The only place that puts the state back is the block at the end of the left mouse-up, which clears `_canResizeActiveElement`, `_mediaResizerBehavior.IsActive` and `IsCursorOverride`. The only regular way out of a drag is therefore the event that also commits it.

A right press in the middle of a drag does reach `PreHandleEvent`, but nothing reacts to it. The mouse-down branch requires `pIEventObj.Button == 1`. In the classic event model `Button` is a bit mask on mouse-down, so pressing right while left is held probably gives 3, and a document that reports only the new button gives 2. Neither equals 1, so `rc` stays `S_FALSE`, the editor handles the press itself, and the resize is still pending when the left button comes up.

With the new lines I test the right-button bit instead of comparing for equality. For 3, `3 & 2` is 2, and for 2 the result is also 2, so both cancel while `_canResizeActiveElement` is true. A plain left press gives `1 & 2`, which is 0, so it falls through to the existing left-click branch. A right press with no resize running also gives a non-zero mask, but `_canResizeActiveElement` is false, so it goes on to the editor with `S_FALSE` as today.

Escape is the other obvious gesture for cancelling. It would need keyboard events and a key code from the event object, while this handler works purely with mouse events and already relies on `Button`. The right button also suits someone whose hand is on the mouse in the middle of a drag, so I keep the feature within the events the designer already interprets.

Cancelling has to perform exactly the reset that the left mouse-up performs, so I move those three assignments into `EndResize` and call it from both places. A second copy could easily drift from the first. The later left mouse-up runs the reset again, which is harmless: the two flags are simply set to false again, and the mouse-up already clears `IsActive` whether or not a resize was applied. Applying the size on mouse-up probably depends on `_canResizeActiveElement`, and with that flag cleared no transaction should open.

The right click also has a second half. If only the press returned `S_OK`, the editor would still see the matching release, and that release is probably what leads to a context menu over the element. I therefore remember the cancelling click in `_isCancelClick` and return `S_OK` for its release as well. Whether this suppresses every context menu depends on the host control, so that needs a check in the running editor.

The remembered flag must not go stale. If the right button is released outside the document, the release may never arrive, and a leftover flag would swallow the release of some later, ordinary right click. For that reason the flag is recomputed on every mouse-down: the next press finds no resize in progress and sets it to false. The comment next to `rc` says that `S_OK` is returned only when a resize starts, which will no longer be true, so it has to change together with the header text.

`MediaResizerBehavior` uses the `RectangleCorner` values and receives one in its `Initialize` method, and none of that is touched. Tests should start a corner drag, move, send a mouse-down with `Button` 3, do the same in a new drag with 2, and check that both return `S_OK`, that width and height are unchanged after the left mouse-up, and that the history gains no entry. They should also check that the right release returns `S_OK` once, that a right click outside a drag returns `S_FALSE` for both press and release, and that an ordinary drag still commits.

@@ -3,7 +3,8 @@
  * to resize it. On every document load it attaches a MediaResizer behavior to the body. In
  * PreHandleEvent, a left mouse-down on one of the four corner zones of the active element starts a
  * resize: it sets up the behavior and overrides the cursor. Mouse-moves pass positions to the
- * behavior, and the left mouse-up applies the new width and height in an undo transaction. A plain
+ * behavior, and the left mouse-up applies the new width and height in an undo transaction. A right
+ * mouse-down during the drag cancels the resize and leaves the element as it was. A plain
  * click instead makes the clicked img or object the active element. The fields carry this state
  * between events, so down, move and up must arrive in that order.
  */
@@ -24,8 +25,14 @@
 		private bool _isCursorOverride;
 		private bool _canResizeActiveElement;
 		private bool _hasActiveElement;
+		private bool _isCancelClick;
 		#endregion
 		#region constants
+		/// <summary>
+		/// Bit of the event's Button value that stands for the right mouse button.
+		/// </summary>
+		private const int _rightButtonFlag = 2;
+
 		/// <summary>
 		/// Side, in pixels, of each square hit zone placed around the active element's edges and
 		/// corners.
@@ -46,6 +53,7 @@
 			_isCursorOverride = false;
 			_canResizeActiveElement = false;
 			_hasActiveElement = false;
+			_isCancelClick = false;
 
 			_browser.OnDocumentLoaded += new EventHandler( browser_OnDocumentLoaded );
 		}
@@ -216,11 +224,24 @@
 		int HTML.IHTMLEditDesigner.PreHandleEvent( int inEvtDispId, IHTMLEventObj pIEventObj )
 		{
 			// S_FALSE lets the editor go on with its own handling; S_OK is returned only when a
-			// resize starts.
+			// resize starts and for the right click that cancels one.
 			int rc = HTML.MSHTML_CONSTS.S_FALSE;
 			try
 			{
-				if ( inEvtDispId == HTML.MSHTML_CONSTS.DISPID_MOUSEDOWN &&
+				if ( inEvtDispId == HTML.MSHTML_CONSTS.DISPID_MOUSEDOWN )
+				{
+					// Evaluated on every press, so a cancelling click whose release never arrived
+					// cannot affect a later one.
+					_isCancelClick = _canResizeActiveElement && ( pIEventObj.Button & _rightButtonFlag ) != 0;
+				}
+
+				if ( inEvtDispId == HTML.MSHTML_CONSTS.DISPID_MOUSEDOWN && _isCancelClick )
+				{
+					// Right press during a drag: drop the resize without applying it
+					EndResize();
+					rc = HTML.MSHTML_CONSTS.S_OK;
+				}
+				else if ( inEvtDispId == HTML.MSHTML_CONSTS.DISPID_MOUSEDOWN &&
 					pIEventObj.Button == 1 ) //leftclick
 				{
 					// Try to activate resize handles
@@ -293,16 +314,32 @@
 					}
 
 					// Reset everything
-					_canResizeActiveElement = false;
-					// Cleared on every left mouse-up, whether or not a resize was applied.
-					_mediaResizerBehavior.IsActive = false;
-					IsCursorOverride = false;
+					EndResize();
+				}
+				else if ( inEvtDispId == HTML.MSHTML_CONSTS.DISPID_MOUSEUP && _isCancelClick &&
+					( pIEventObj.Button & _rightButtonFlag ) != 0 ) // rightbutton
+				{
+					// The release belongs to the click that cancelled the resize, so the editor
+					// does not get it either.
+					_isCancelClick = false;
+					rc = HTML.MSHTML_CONSTS.S_OK;
 				}
 			}
 			catch
 			{
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Leaves the resizing state without changing the active element. Called on every left
+		/// mouse-up, whether or not a resize was applied, and when a resize is cancelled.
+		/// </summary>
+		private void EndResize()
+		{
+			_canResizeActiveElement = false;
+			_mediaResizerBehavior.IsActive = false;
+			IsCursorOverride = false;
 		}
 
 		/// <summary>
